The message box overload that takes buttons and an icon type ignores the icon. Every icon value, including Question, Warning and Error, produces a box with no icon panel. A delete confirmation therefore looks the same as a plain notice. The box should show the matching standard system icon for these values and keep hiding the icon area when no icon is requested.

The `Show( text, title, buttons, icon )` overload takes a `MessageBoxIcon` but never reads it. It always assigns `mb.Icon = null`. The `Icon` setter hides `_uiLeftPanel` whenever it receives null, so this overload can never show an icon. The parameter is there because callers treat this class as a replacement for the framework message box. The library form probably calls it this way for its "sure you want to delete" prompt, and those callers expect a question or warning glyph next to the text.

The fix belongs here, in the overload itself. The `Icon` property already takes an `Image` and lays it out centred in the 54x49 `_uiIcon` box, so all that is missing is a translation from `MessageBoxIcon` to an image. `System.Drawing.SystemIcons` is already reachable through the existing `System.Drawing` import and provides Question, Error, Warning and Information icons. Calling `ToBitmap()` on one gives an `Image` sized to the system icon, which fits the box. I put this translation in a small static helper next to `DoShow`, not inline, so the overload stays readable. I considered shipping custom images in the resources, but that adds assets for something the platform already supplies.

The enum needs care because several names share a value: Hand, Stop and Error are one value, Exclamation and Warning are another, and Asterisk and Information are a third. A switch with two labels of the same value does not compile, so I use one label per group: Error, Warning, Information and Question. Callers passing Hand, Stop, Exclamation or Asterisk still match, because the values are equal. `MessageBoxIcon.None` and anything unexpected fall to the default branch and return null. That keeps today's behaviour, where the icon panel is hidden and the text takes its place.

`ToBitmap()` creates a new GDI bitmap on every call, and nothing else owns it. I keep a reference and dispose it once `ShowDialog` has returned. At that point the form is closed and will not paint again. The dialog result is stored first and returned afterwards, so the value callers get is unchanged. The Yes/No versus Close logic, the owner assignment and `CenterForm` stay as they are. The three-argument `Show( text, title, Image )` path is untouched.

Here are two examples. For `Show( "Delete?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question )`, the box today shows the Yes/No links with no icon panel. After the change it shows the Yes/No links with the system question icon in the left panel, and it still returns Yes or No. For `Show( "Done", "Info", MessageBoxButtons.OK, MessageBoxIcon.None )`, the result stays the same: the Close link only, no icon panel, and Cancel returned when closed. A test should check that each of the four icon groups produces a non-null image with the panel visible, that None leaves the panel hidden, and that the returned `DialogResult` is unaffected.

@@ -337,6 +337,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the standard system image for a message box icon, or null when none is wanted.
+    /// </summary>
+    static Image GetIconImage( MessageBoxIcon icon )
+    {
+      // Hand/Stop/Error, Exclamation/Warning and Asterisk/Information share values, so one case
+      // label covers each group.
+      switch( icon )
+      {
+        case MessageBoxIcon.Question:
+          return SystemIcons.Question.ToBitmap();
+        case MessageBoxIcon.Error:
+          return SystemIcons.Error.ToBitmap();
+        case MessageBoxIcon.Warning:
+          return SystemIcons.Warning.ToBitmap();
+        case MessageBoxIcon.Information:
+          return SystemIcons.Information.ToBitmap();
+        default:
+          return null;
+      }
+    }
+
     delegate void DoShowEventHandler( Image icon, String text, String title );
     static void DoShow( Image icon, String text, String title )
     {
@@ -391,10 +413,17 @@
       mb.Title = title;
       mb.YesNo = ( buttons == MessageBoxButtons.YesNo );
       mb.Owner = GartaFen.Core.Utils.GuiUtils.MainForm;
-      mb.Icon = null;
+      // The standard system image is shown for the icon type; None hides the icon panel.
+      Image iconImage = GetIconImage( icon );
+      mb.Icon = iconImage;
       CenterForm( mb );
 
-      return mb.ShowDialog();
+      DialogResult result = mb.ShowDialog();
+      if( iconImage != null )
+      {
+        iconImage.Dispose();
+      }
+      return result;
     }
   }
 }
